Sharing a form with a team means one request per person: granting, changing or revoking a role each touches a single user, and the caller has to stitch the answers together. Let a caller name up to 50 people for one form in a single request for each of these three operations, and get back what happened to each person, so one refusal neither hides nor stops the others. Repeated names count once; an empty or oversized list is refused as a bad request. A group request must use up the rate limit as separate requests would. The single-user endpoints stay as they are.

The role endpoints are built around one person at a time. UpdateRole and RevokeRole take a single long userId from the route, under share/users/{userId}, and the grant action ends like the others do, with one ApiResponse carrying one message. That shape suits changing one row in a members dialog. It does not suit the ordinary case of sharing a form with a whole team, where the same role goes to many people.

Today a client that wants to change the role of users 7 and 12 sends two PATCH requests, one whose path ends in 7 and one whose path ends in 12, and receives two separate responses. If the second fails, the client has to remember that the first succeeded and build a summary for the person at the screen. With ten people that is ten round trips and ten outcomes to reconcile. Nothing in the controller helps with that, although it is the place where the outcome of a sharing call is turned into an HTTP answer.

I want three group actions, one each for granting, changing and revoking, all scoped to a single form. They share everything except the service call they make, so the loop belongs in one private method, ForEachUserAsync, which receives the ids, a fallback failure text and a delegate that handles one user. Each action is then the usual limiter check followed by one call to that method.

The obvious alternative is to let the existing endpoints accept a list as well. For the change and revoke actions that does not fit, because the user id is part of the route. For granting it would mean one endpoint with two response shapes, depending on which field the client filled in. Separate routes under share/batch leave the present contract alone and give the new answer a shape of its own.

Another option is a group method on IFormSharingService, perhaps running in one transaction. That would change an interface that other code probably implements or mocks, and an all-or-nothing result is not what sharing needs: if one person out of ten cannot be given the role, the other nine should still get it. Calling the existing per-user methods keeps whatever checks the service makes for a single user in force for every member of the group, because each one goes through the same call with the same CurrentUser.Id.

The answer therefore has to be per person. Each user yields a BatchEntry with the user id, a success flag and a message. On success the message is the text the service returns, the same kind of text the single-user actions put in their ApiResponse. The request as a whole answers 200 even when some entries failed, since it was carried out and the entries say how. Clients must read the flags and not rely on the status alone, and the comment on GrantMany says so.

Failures inside the loop need care. I expect the service to signal a refusal it has worded for the caller with PagesApiException, so for that type the entry carries the exception's own message. Any other exception gets the fixed text passed in by the action, such as "Failed to grant role", so internal details do not reach the response. An OperationCanceledException is not caught at all, because once the request is cancelled there is nobody left to read the entries.

I did consider letting unexpected exceptions escape to the UnexpectedApiError attribute, which the group actions also carry. The trouble is that if the third of five users hits such an error, the first two have already been changed and the client would get a single error that says nothing about them. Turning the error into an entry keeps the finished work in view. The cost is that whatever the attribute does besides answering, logging perhaps, does not happen for an error on one entry; that still has to be checked.

Rate limiting is the part that could go wrong quietly. The header comment states that every action first asks the limiter before the sharing service is called. If a group request asked only once, fifty role changes would cost as much as one. So the action's own check covers the first user, and the loop asks again before each later one. This presumes that every IsRateLimited call counts as one use, which seems likely from the way actions use it but should be confirmed in the base class.

When the limiter refuses partway through, answering 429 for the whole request would again hide the users already handled. Instead, the user at that point and all after it get an entry with success false and "Rate limit exceeded", and the service is not called for them. The refusal is remembered in a local flag, so the limiter is not asked again for the rest of the list. A refusal at the very start still gives the plain TooManyRequests response.

The list itself needs bounds. Duplicates are dropped with Distinct, which keeps first-seen order, so a user named twice is handled once and reported once. After that, an empty list or one with more than MaxBatchUsers ids, set to 50, is answered with 400 and the code ERR_BATCH_SIZE, and no user is touched. A missing body and a missing UserIds both end up as the empty list. A missing role is passed on as null, leaving the service to judge it for each user.

Take a role change sent with the ids 7, 7 and 12. Under the present lines there is no request that accepts this; the client has to issue its separate PATCH calls and merge the results. Under the new lines the ids become 7 and 12, UpdateRoleAsync runs for each in turn, and the body holds two entries. If the service refuses 12 with a PagesApiException, the entry for 7 has success true with the service's message, and the entry for 12 has success false with the exception's message. The users are handled one after another because running them in parallel could break a service that relies on a per-request database context.

Two comments need to follow. The header describes every action as passing its values to the service and wrapping the outcome, which is no longer the full story once some actions do it per user, and it has to mention the new nested types. The summary on SoftDelete says that, unlike the others, it maps failures itself; since the group loop now maps failures of single entries too, that remark should speak of a failure of the whole request.

Tests should pin down several things with a mocked service and limiter: that mixed outcomes come back in request order with the right flags and messages, that a duplicated id leads to one service call, and that lists of 0 and 51 distinct ids give 400 without any service call while 50 passes. They should also check that the limiter is asked once per user, that a refusal before the third of four users leaves the last two uncalled but reported, that an unexpected exception yields the fixed text, and that cancellation propagates.

@@ -4,10 +4,13 @@
  * leaving a shared form and soft-deleting a form. Every action first asks the inherited rate
  * limiter and returns TooManyRequests when it refuses, before the sharing service is called. Each
  * action then passes its route, query and body values to IFormSharingService, along with
- * CurrentUser.Id as the acting user, and wraps the outcome in an HTTP result. The nested request
- * classes are the JSON bodies for granting and updating roles.
+ * CurrentUser.Id as the acting user, and wraps the outcome in an HTTP result. The batch actions
+ * do this once per named user, asking the limiter again for each further user, and answer with one
+ * entry per user. The nested classes are the JSON bodies for granting, updating and revoking roles
+ * and the entry reported by the batch actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
 [Route("v1/forms")]
 public sealed class FormShareController : RateLimitedControllerBase
 {
+    /// <summary>
+    /// The largest number of distinct users that one batch request may name.
+    /// </summary>
+    private const int MaxBatchUsers = 50;
+
     private readonly IFormSharingService _sharing;
 
     /// <summary>
@@ -73,6 +81,22 @@
         return Ok(new ApiResponse(success: true, message: message));
     }
 
+    /// <summary>
+    /// Grants one role to several users. The status is 200 even when some users could not be
+    /// handled; each entry tells whether its user was.
+    /// </summary>
+    [HttpPost("{formId}/share/batch/grant")]
+    [UnexpectedApiError("Failed to grant role", "ERR_GRANT")]
+    public async Task<IActionResult> GrantMany(Guid formId, [FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] BatchRoleRequest? body, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited()) {
+            return TooManyRequests("Rate limit exceeded");
+        }
+
+        return await ForEachUserAsync(body?.UserIds, "Failed to grant role",
+            async userId => await _sharing.GrantRoleAsync(formId, userId, body?.Role, CurrentUser.Id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
     [HttpPatch("{formId}/share/users/{userId}")]
     [UnexpectedApiError("Failed to update role", "ERR_PATCH")]
     public async Task<IActionResult> UpdateRole(Guid formId, long userId, [FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] UpdateRoleRequest? body, CancellationToken cancellationToken)
@@ -85,6 +109,18 @@
         return Ok(new ApiResponse(success: true, message: message));
     }
 
+    [HttpPatch("{formId}/share/batch/role")]
+    [UnexpectedApiError("Failed to update role", "ERR_PATCH")]
+    public async Task<IActionResult> UpdateMany(Guid formId, [FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] BatchRoleRequest? body, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited()) {
+            return TooManyRequests("Rate limit exceeded");
+        }
+
+        return await ForEachUserAsync(body?.UserIds, "Failed to update role",
+            async userId => await _sharing.UpdateRoleAsync(formId, userId, body?.Role, CurrentUser.Id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
     [HttpDelete("{formId}/share/users/{userId}")]
     [UnexpectedApiError("Failed to revoke role", "ERR_REVOKE")]
     public async Task<IActionResult> RevokeRole(Guid formId, long userId, CancellationToken cancellationToken)
@@ -95,6 +131,18 @@
 
         var message = await _sharing.RevokeRoleAsync(formId, userId, CurrentUser.Id, cancellationToken).ConfigureAwait(false);
         return Ok(new ApiResponse(success: true, message: message));
+    }
+
+    [HttpPost("{formId}/share/batch/revoke")]
+    [UnexpectedApiError("Failed to revoke role", "ERR_REVOKE")]
+    public async Task<IActionResult> RevokeMany(Guid formId, [FromBody(EmptyBodyBehavior = Microsoft.AspNetCore.Mvc.ModelBinding.EmptyBodyBehavior.Allow)] BatchRevokeRequest? body, CancellationToken cancellationToken)
+    {
+        if (IsRateLimited()) {
+            return TooManyRequests("Rate limit exceeded");
+        }
+
+        return await ForEachUserAsync(body?.UserIds, "Failed to revoke role",
+            async userId => await _sharing.RevokeRoleAsync(formId, userId, CurrentUser.Id, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     [HttpGet("root")]
@@ -124,8 +172,8 @@
     }
 
     /// <summary>
-    /// Unlike the other actions, this one has no UnexpectedApiError attribute and maps failures
-    /// itself in the catch below.
+    /// Unlike the other actions, this one has no UnexpectedApiError attribute and maps a failure
+    /// of the whole request itself in the catch below.
     /// </summary>
     [HttpDelete("{formId}/soft")]
     public async Task<IActionResult> SoftDelete(Guid formId, CancellationToken cancellationToken)
@@ -146,6 +194,40 @@
     }
 
     /// <summary>
+    /// Runs one sharing call per distinct user, in the order given, and collects an entry for each.
+    /// A failure for one user is reported in that user's entry and does not stop the others.
+    /// </summary>
+    private async Task<IActionResult> ForEachUserAsync(List<long>? userIds, string failureMessage, Func<long, Task<string?>> apply)
+    {
+        var ids = userIds?.Distinct().ToList() ?? new List<long>();
+        if (ids.Count == 0 || ids.Count > MaxBatchUsers) {
+            return StatusCode(StatusCodes.Status400BadRequest, new ApiErrorResponse($"Name between 1 and {MaxBatchUsers} users", "ERR_BATCH_SIZE"));
+        }
+
+        var entries = new List<BatchEntry>(ids.Count);
+        var limited = false;
+        foreach (var userId in ids) {
+            // The check at the start of the action covers the first user; every further user is
+            // charged like a request of its own. After a refusal the rest are not tried.
+            limited = limited || (entries.Count > 0 && IsRateLimited());
+            if (limited) {
+                entries.Add(new BatchEntry(userId, false, "Rate limit exceeded"));
+                continue;
+            }
+
+            try {
+                var message = await apply(userId).ConfigureAwait(false);
+                entries.Add(new BatchEntry(userId, true, message));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                entries.Add(new BatchEntry(userId, false, ex is Service.Exceptions.PagesApiException ? ex.Message : failureMessage));
+            }
+        }
+
+        return Ok(entries);
+    }
+
+    /// <summary>
     /// Both properties are nullable, so a partial or empty JSON object still binds.
     /// </summary>
     public sealed class GrantRoleRequest
@@ -154,6 +236,34 @@
         public string? Role { get; set; }
     }
 
+    /// <summary>
+    /// Body for granting or updating: the one role applies to every named user.
+    /// </summary>
+    public sealed class BatchRoleRequest
+    {
+        public List<long>? UserIds { get; set; }
+        public string? Role { get; set; }
+    }
+
+    public sealed class BatchRevokeRequest
+    {
+        public List<long>? UserIds { get; set; }
+    }
+
+    public sealed class BatchEntry
+    {
+        public BatchEntry(long userId, bool success, string? message)
+        {
+            UserId = userId;
+            Success = success;
+            Message = message;
+        }
+
+        public long UserId { get; }
+        public bool Success { get; }
+        public string? Message { get; }
+    }
+
     public sealed class UpdateRoleRequest
     {
         public string? Role { get; set; }
